The tutorial tooltip opens at the height of the button that was pressed, whatever that height is. When the button sits near the top or bottom of the screen, part of the box, and the help text in it, can fall outside the visible area, and the player has no way to bring it back. The popup should always open with its background inside the screen, with a little space from the edge, for the text tips and the element chart alike. Popups that already fit must open exactly where they do today.

Setting places the popup with one assignment: when target is set, it copies the world y of the target and puts 0 in x and z. Nothing in that step asks how tall the popup is or how much room there is above or below the target. The position is purely a statement about the button, and whether the result is readable depends on where that button happens to be.

The box also varies a lot in size. Setting picks help_tip_box02 for fewer than 6 lines, help_tip_box01 for 6 to 10, and help_tip_box00 from 11 up, and MakePixelPerfect then resizes the sprite to the chosen image. That choice comes after the popup has been positioned, so at the moment of placement the code cannot know the final height. The longer the text, presumably the taller the image, and the more likely it is to cross an edge.

The missing step therefore belongs at the end of Setting, once the text is chosen and the background has its final size. At that point I can measure the real box, compare it with what the camera shows, and move the whole popup by the difference. Measuring any earlier would use whatever size the sprite had before the resize.

An alternative is to give each tutorial number its own vertical offset. That ties a number to one button position, and it breaks as soon as a screen layout or a translation changes. Asking callers for an offset is no better. The battle, dungeon and UI screens all pass UIButton.current's object as the target, and they have no reason to know how tall a tooltip turns out to be. The popup knows its own box, so it should do the correction.

Case 10 needs separate attention, because it hides Bg and shows elementBG instead. Measuring Bg there would measure an invisible sprite, possibly of quite another height. I keep a local, box, that starts as the plain background and becomes the element texture in case 10. UISprite and UITexture are both NGUI widgets, so a single UIWidget reference covers them. Holding the two components in locals also means each is looked up once, instead of again in every branch.

For the measurement I use worldCorners, which NGUI derives from the widget's current size, pivot and transform. That matters because I do not want to assume that either background is centred on the popup. Its corners run clockwise from the bottom left, so index 0 gives the bottom edge and index 1 the top edge. Both are in world space, the same space in which Setting already assigns the position.

For the visible range I take the camera that NGUI finds for the layer of the box and convert two viewport points to world space. This avoids any fixed resolution and follows the actual aspect ratio. The depth passed in comes from the box itself; an orthographic UI camera ignores it for y, but it keeps the conversion meaningful if the camera is a perspective one. The margin is 0.02 of the screen height at each edge, enough to keep the frame from touching the border.

Take an orthographic camera at the origin with size 1, so the screen runs from -1 to 1 in world y. With the margin, the allowed range is -0.96 to 0.96. Suppose the target is at 0.8 and the box extends 0.3 above and below the popup. Under the present lines the popup sits at 0.8 and the top of the box is at 1.1, which is off the screen. Under the new lines the shift is 0.96 minus 1.1, or -0.14, so the popup ends at 0.66 with its top at 0.96.

The lower edge mirrors this. With the target at -0.9 and the same box, the bottom is at -1.2 today. The first check gives a shift of 0.24, the popup moves to -0.66 and the box spans -0.96 to -0.36. With a target at 0.2 the box spans -0.1 to 0.5, neither check applies, the shift stays 0 and the position is not written again. That last case is what keeps every popup that fits where it is now.

A box taller than the allowed range cannot satisfy both edges, so one has to win. The bottom is checked first and the top second, with the first shift already counted in, so the top edge has the final word. Reading starts at the top, and losing the last line is less harmful than losing the first. For the supplied images this is probably only theoretical, but the outcome should be deliberate and not depend on which edge the target is near.

The shift goes on the popup's own transform, not on the background. The village test looks up pLabel directly under the popup, so moving only the background would leave the text behind. Moving the root carries the label and both backgrounds together. Only y changes, so the horizontal centring that the position step establishes is preserved.

SetActive can also be called without a target, since that parameter defaults to null. In that case Setting leaves the position alone today, and I keep it that way by correcting only when there is a target. If no camera is found for the layer, there is no visible range to compare with, so the popup simply stays at the target's height as it does now.

The text selection, the line limits and the three sprite names are untouched; the sizing branches only go through the local reference. The header comment describes the steps of Setting in order, so it has to mention the new one, and the comment by the position assignment should say that this height may be corrected later. No caller has to change, because the signature of SetActive is not involved.

A test should open the popup with a target near the top and another near the bottom, wait until it has started, and assert that the corners of the shown background lie within the camera's view. A third case with a target mid-screen should assert that the popup's y equals the target's y. The element chart deserves its own case near an edge, since it is measured through a different widget. It is also worth checking in the prefab that the labels lie within their backgrounds, because the correction only guarantees the box.

@@ -3,13 +3,20 @@
  * the text number. Unity defers Start until before the object's first update, so Setting sees
  * those values. Setting moves the popup to the target's height and picks the text for iNum, or in
  * case 10 a four-corner element chart. It then chooses one of three background sizes from the
- * label's line count. A click or SetActive(false) destroys the popup, and OnEnable and OnDisable
- * keep s_inst in step.
+ * label's line count. If there is a target, it finally shifts the popup up or down so that the
+ * background on show stays inside the screen. A click or SetActive(false) destroys the popup, and
+ * OnEnable and OnDisable keep s_inst in step.
  */
 using UnityEngine;
 
 public class UITutorialDescPopup : MonoBehaviour {
     public UILabel pLabel;
+
+    /// <summary>
+    /// Space kept free between the popup's background and the top and bottom edges of the screen,
+    /// as a fraction of the screen height.
+    /// </summary>
+    const float SCREEN_MARGIN = 0.02f;
     
     static UITutorialDescPopup s_inst;
     static UITutorialDescPopup Inst {
@@ -53,15 +60,22 @@
     void Setting() {
         if (target != null) {
             // Only the target's world y is copied. x and z are set to 0, so the popup stays
-            // horizontally centered.
+            // horizontally centered. KeepOnScreen corrects this height at the end, once the size
+            // of the background is known.
             Vector3 pos = target.transform.position;
             this.transform.position = new Vector3(0, pos.y, 0);
         }
 
+        UISprite bg = transform.FindChild("Bg").GetComponent<UISprite>();
+        UITexture elementBg = transform.FindChild("elementBG").GetComponent<UITexture>();
+
         // Each call starts from the plain background. Only case 10 swaps it for the element
         // texture.
-        transform.FindChild("Bg").GetComponent<UISprite>().gameObject.SetActive(true);
-        transform.FindChild("elementBG").GetComponent<UITexture>().gameObject.SetActive(false);
+        bg.gameObject.SetActive(true);
+        elementBg.gameObject.SetActive(false);
+
+        // The background on show. Its edges decide whether the popup fits on the screen.
+        UIWidget box = bg;
 
         switch(iNum) {
             case 1:
@@ -92,8 +106,9 @@
                 pLabel.text = LangData.Get("Text_1263");
                 break;
             case 10:
-                transform.FindChild("Bg").GetComponent<UISprite>().gameObject.SetActive(false);
-                transform.FindChild("elementBG").GetComponent<UITexture>().gameObject.SetActive(true);
+                bg.gameObject.SetActive(false);
+                elementBg.gameObject.SetActive(true);
+                box = elementBg;
 
                 // Case 10 fills the four corner labels and leaves pLabel's text as it was.
                 topLeft.text = LangData.Get("Text_1456");
@@ -114,16 +129,22 @@
         // Fewer than 6 lines use box02, 6 to 10 lines use box01, and 11 or more use box00.
         // MakePixelPerfect resizes the sprite to the chosen image.
         if(iLineSize <6) {
-            transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "help_tip_box02";
-            transform.FindChild("Bg").GetComponent<UISprite>().MakePixelPerfect();
+            bg.spriteName = "help_tip_box02";
+            bg.MakePixelPerfect();
         }
         else if (iLineSize >= 6 && iLineSize < 11) {
-            transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "help_tip_box01";
-            transform.FindChild("Bg").GetComponent<UISprite>().MakePixelPerfect();
+            bg.spriteName = "help_tip_box01";
+            bg.MakePixelPerfect();
         }
         else if (iLineSize >= 11) {
-            transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "help_tip_box00";
-            transform.FindChild("Bg").GetComponent<UISprite>().MakePixelPerfect();
+            bg.spriteName = "help_tip_box00";
+            bg.MakePixelPerfect();
+        }
+
+        // The background has its final size only now. Without a target the popup was not moved, so
+        // it stays where it is.
+        if (target != null) {
+            KeepOnScreen(box);
         }
 
     }
@@ -132,6 +153,42 @@
     void Update () {
 	
 	}
+
+    /// <summary>
+    /// Shifts the whole popup up or down by the smallest amount that brings box inside the screen.
+    /// A popup that already fits is not moved. If box is taller than the screen, its top edge is
+    /// kept visible, because reading starts there.
+    /// </summary>
+    void KeepOnScreen(UIWidget box) {
+        // Without a camera there is no visible range to compare with.
+        Camera cam = NGUITools.FindCameraForLayer(box.gameObject.layer);
+        if (cam == null) {
+            return;
+        }
+
+        // The visible range in world y, less the margin at each edge.
+        float fDepth = cam.WorldToViewportPoint(box.transform.position).z;
+        float fMinY = cam.ViewportToWorldPoint(new Vector3(0.5f, SCREEN_MARGIN, fDepth)).y;
+        float fMaxY = cam.ViewportToWorldPoint(new Vector3(0.5f, 1f - SCREEN_MARGIN, fDepth)).y;
+
+        // The corners run clockwise from the bottom left: 0 is bottom left and 1 is top left.
+        Vector3[] corners = box.worldCorners;
+        float fBottom = corners[0].y;
+        float fTop = corners[1].y;
+
+        float fShift = 0f;
+        if (fBottom < fMinY) {
+            fShift = fMinY - fBottom;
+        }
+        // Checked second, so that the top edge wins when both do not fit.
+        if (fTop + fShift > fMaxY) {
+            fShift = fMaxY - fTop;
+        }
+
+        if (fShift != 0f) {
+            this.transform.position += new Vector3(0, fShift, 0);
+        }
+    }
 
     public void OnBtnClick() {
         // The click destroys the whole popup, and OnDisable then clears s_inst.
